The section start rule on page setup cannot be passed. Both of its codes, 21F and 24F, look for setting names that Word's section start type does not have, so a student whose document is set exactly as asked still gets an error entry and 0. Correct documents should keep their point under both codes, and a misspelt setting should not be able to hide like this in any of the three page-setup checks. Orientation and vertical alignment must grade as they do now, and a wrong setting, an unlisted code or an unreadable document must still lose the point with one error entry.

The fault sits in the section start check, Yemian_BanShijeqswz. It takes doc.PageSetup.SectionStart, turns the value into text with ToString and compares that text with "wdSectNoBreak" for code 21F and "wdSectNewPage" for code 24F. In the Word interop library the members of WdSectionStart are wdSectionContinuous, wdSectionNewColumn, wdSectionNewPage, wdSectionEvenPage and wdSectionOddPage. Neither text in the code is one of them, so neither comparison can ever be true.

The consequence is easy to trace. Suppose the rule is 21F, the score held for it is 2, and the document's sections are continuous. ToString gives "wdSectionContinuous", the comparison with "wdSectNoBreak" is false, the else branch calls WriteError and sets fltScor to 0, and the method returns 0. With 24F and a document whose sections start on a new page, the text is "wdSectionNewPage", it does not equal "wdSectNewPage", and the result is again 0. The right answer and the wrong answer are graded alike.

Nothing in the code draws attention to this. The compiler has no opinion on the contents of a string literal, and at run time a name that does not exist looks exactly like a student who chose another setting. The comment beside the check even repeats the mistake, giving wdSectOddPage as an example. So the misspelling is the immediate cause, but comparing enum values by their printed names is what lets it survive.

The smallest repair is to correct the two strings. I don't want to stop there, because the next slip of the same kind would be just as silent. The orientation check already compares against Word.WdOrientation members directly, and there a wrong name would not compile. I want section start and vertical alignment to work the same way, with Word.WdSectionStart.wdSectionContinuous, Word.WdSectionStart.wdSectionNewPage, Word.WdVerticalAlignment.wdAlignVerticalTop and Word.WdVerticalAlignment.wdAlignVerticalJustify as the required values.

The shape of the methods also deserves attention while I'm in there. Each one repeats the same pair of statements, WriteError followed by fltScor = 0, in four places: once for each listed code, once for an unlisted code and once in the catch. In the alignment and section start methods the successful case is an empty pair of braces with the real work in the else. That layout makes it hard to see what a rule actually requires, and a check that can only fail is easy to overlook in it.

I therefore split the question from its consequence. Each method gets a local bool, met, which starts as false and is assigned only in the branch of a listed code, straight from the comparison. A single private method, PageSetupScore, then takes that answer: if the rule is not met it writes the error texts and sets fltScor to 0, and in either case it returns fltScor. Each branch is then one line saying which member the code demands.

Starting from false matters, because it preserves the strictness of the present code. An unlisted code reaches no assignment, so met stays false and the point is lost, as the final else does today. If reading PageSetup throws, the assignment never completes, so met is still false when the catch is left, and the catch needs only a comment to say so. The loss of the point then happens once, after the try, whichever way the check failed.

I considered a more general helper that takes a delegate for reading the setting plus pairs of codes and values. With three rules of two codes each, that hides simple comparisons behind generics and makes the moment when Word is read less obvious. That moment counts: the property must be read inside the try, and only when the code is a listed one. Plain if and else if branches keep both of those facts plain to see, so I leave them where they are.

For vertical alignment the outcome does not move. Under 21I a top-aligned page gives "wdAlignVerticalTop" today and matches; compared as a value it equals wdAlignVerticalTop and matches as well. A centred page fails 21I and 24I now and keeps failing both. A justified page passes 24I and fails 21I in either form. With a held score of 3, the top-aligned page under 21I returns 3 before and after, and the centred one returns 0.

For orientation the comparison is only turned round, from asking whether the value differs to asking whether it is equal. A landscape document under 21A gives 0 and one error entry both ways, and under 24A it returns the held score. A document whose sections disagree probably makes Word answer with its undefined value, 9999999. That is no real member, so it differs from portrait and landscape now, and it equals neither of them afterwards.

The same mixed case exists for section start, and there I did think about going further, for example judging only the sections after the first. That would be a new grading policy rather than a repair, since today the check asks one question of the whole document. I keep that question and correct only what the answer is compared with, so a document with differing section starts still loses the point under both 21F and 24F.

There is one small difference in error handling. At present WriteError is called inside the try when a setting is wrong, so if WriteError itself threw, the catch would call it a second time. With the call made after the try, it runs once and its exception goes straight to the caller. I think that is the better behaviour, because the catch is meant for trouble with reading Word, and a failing WriteError would probably fail again on the second call anyway.

On compatibility, the grading code calls the three methods with a document and a rule and stores the returned score, so their names, parameters and return type have to stay as they are. What callers get differs only where a section start is correct: they receive the held score and no error entry instead of 0. Any stored results from earlier grading of 21F or 24F may therefore differ from a fresh run, which is the point of the work. The comments that describe comparing names, or a final else, need to be brought into line too.

A test should pin both section start codes first: continuous passes 21F and fails 24F, new page does the reverse, and odd page fails both. Beside that I want top, centre and justified pages under 21I and 24I, and portrait and landscape under 21A and 24A, to show those verdicts hold. One unlisted code and one document that throws when its page setup is read should each give 0 with a single error entry. Since the methods are private and depend on Word, such a test probably has to go through the grading entry point with small prepared documents.

@@ -1,10 +1,12 @@
 /*
  * Grades three page-setup rules on a Word document: orientation, vertical alignment and section
  * start. Each method passes its Word_ScorePoint to getruler, then branches on the rule code in
- * strNew1 and compares one doc.PageSetup property with what that code requires. A mismatch, an
- * unlisted code or any exception while reading the property sends strBackError and strError to
- * WriteError and sets the shared fltScor to 0. A match leaves fltScor unchanged and returns it. A
- * null rule records the error and returns 0.
+ * strNew1 and compares one doc.PageSetup property with the Word enum member that code requires.
+ * The members are named directly, never as text, so a name Word does not have cannot compile.
+ * PageSetupScore turns the outcome into the score: a mismatch, an unlisted code or any exception
+ * while reading the property sends strBackError and strError to WriteError and sets the shared
+ * fltScor to 0. A match leaves fltScor unchanged and returns it. A null rule records the error
+ * and returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,19 @@
     partial class ClassWord
     {
         #region 页面设置 110（失分）
+        // Turns the outcome of one page-setup check into the score to return. A rule that is not
+        // met, for whatever reason, loses its point here and nowhere else, so each failed check
+        // writes exactly one error entry. A rule that is met returns the score already held.
+        private float PageSetupScore(bool met)
+        {
+            if (!met)
+            {
+                WriteError((string)strBackError, (string)strError);
+                fltScor = 0;
+            }
+            return fltScor;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Yemian_WordFormat(Word.Document doc, Word_ScorePoint r)
         {
@@ -23,40 +38,26 @@
                 // Every later read of strNew1, fltScor and the error strings comes after this
                 // call, so it has to stay first inside the null check.
                 getruler(r);
+                bool met = false;
                 try
                 {
-                    // Only the codes 21A and 24A have a branch here; any other code falls to the
-                    // final else and loses the point.
+                    // Only the codes 21A and 24A have a branch here; any other code leaves met
+                    // false and loses the point.
                     if (strNew1.Equals("21A"))
                     {
-                        if (doc.PageSetup.Orientation != Word.WdOrientation.wdOrientPortrait)
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScor = 0;
-                        }
+                        met = doc.PageSetup.Orientation == Word.WdOrientation.wdOrientPortrait;
                     }
                     else if (strNew1.Equals("24A"))
                     {
-                        if (doc.PageSetup.Orientation != Word.WdOrientation.wdOrientLandscape)
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScor = 0;
-                        }
-                    }
-                    else
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        fltScor = 0;
+                        met = doc.PageSetup.Orientation == Word.WdOrientation.wdOrientLandscape;
                     }
                 }
                 catch
                 {
-                    // An exception while reading PageSetup through interop is treated the same as
-                    // a wrong setting.
-                    WriteError((string)strBackError, (string)strError);
-                    fltScor = 0;
+                    // An exception while reading PageSetup through interop leaves met false, so it
+                    // is treated the same as a wrong setting.
                 }
-                return fltScor;
+                return PageSetupScore(met);
             }
             else
             {
@@ -75,49 +76,29 @@
             if (r != null)
             {
                 getruler(r);
+                bool met = false;
                 try
                 {
                     if (strNew1.Equals("21I"))
                     {
-                        // ToString on the interop enum gives the member name, so the check
-                        // compares names. For example, a vertically centred page gives
-                        // wdAlignVerticalCenter, which fails both 21I and 24I.
-                        if (doc.PageSetup.VerticalAlignment.ToString().Equals("wdAlignVerticalTop"))
-                        {
-                        }
-                        else
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScor = 0;
-                        }
+                        // Only a top-aligned page passes. For example, a vertically centred page
+                        // gives wdAlignVerticalCenter, which fails both 21I and 24I.
+                        met = doc.PageSetup.VerticalAlignment == Word.WdVerticalAlignment.wdAlignVerticalTop;
                     }
                     else if (strNew1.Equals("24I"))
                     {
                         // Under 24I only justified alignment passes, so a top-aligned page, which
                         // 21I requires, scores 0 here.
-                        if (doc.PageSetup.VerticalAlignment.ToString().Equals("wdAlignVerticalJustify"))
-                        {
-                        }
-                        else
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScor = 0;
-                        }
-                    }
-                    else
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        fltScor = 0;
+                        met = doc.PageSetup.VerticalAlignment == Word.WdVerticalAlignment.wdAlignVerticalJustify;
                     }
                 }
                 catch
                 {
-                    WriteError((string)strBackError, (string)strError);
-                    fltScor = 0;
+                    // A failure while reading VerticalAlignment leaves met false.
                 }
                 // On a match fltScor is untouched, so the method returns whatever score is held
                 // for this rule.
-                return fltScor;
+                return PageSetupScore(met);
             }
             else
             {
@@ -135,46 +116,28 @@
             if (r != null)
             {
                 getruler(r);
+                bool met = false;
                 try
                 {
                     if (strNew1.Equals("21F"))
                     {
-                        // 21F requires sections to start with no break, while 24F requires a new
-                        // page. For example, wdSectOddPage fails both codes.
-                        if (doc.PageSetup.SectionStart.ToString().Equals("wdSectNoBreak"))
-                        {
-                        }
-                        else
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScor = 0;
-                        }
+                        // 21F requires continuous sections, which start with no page break, while
+                        // 24F requires a new page. For example, wdSectionOddPage fails both codes.
+                        met = doc.PageSetup.SectionStart == Word.WdSectionStart.wdSectionContinuous;
                     }
                     else if (strNew1.Equals("24F"))
                     {
-                        if (doc.PageSetup.SectionStart.ToString().Equals("wdSectNewPage"))
-                        {
-                        }
-                        else
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScor = 0;
-                        }
+                        met = doc.PageSetup.SectionStart == Word.WdSectionStart.wdSectionNewPage;
                     }
-                    else
-                    {
-                        // An unlisted code costs the point, just as a wrong setting would.
-                        WriteError((string)strBackError, (string)strError);
-                        fltScor = 0;
-                    }
+                    // An unlisted code leaves met false and costs the point, just as a wrong
+                    // setting would.
                 }
                 catch
                 {
-                    // A failure while reading SectionStart also costs the point.
-                    WriteError((string)strBackError, (string)strError);
-                    fltScor = 0;
+                    // A failure while reading SectionStart leaves met false and also costs the
+                    // point.
                 }
-                return fltScor;
+                return PageSetupScore(met);
             }
             else
             {
